All a ClsMessage instance collects is one run of text. The only way to find out whether anything was collected, or what, is getMessage, and that call also empties the buffer. Callers cannot count the errors or look at them one at a time. They cannot check for a particular error code or SQL error number, or reach the exception that was recorded. I want these errors kept as separate entries that can be counted, inspected, peeked at or discarded. What getMessage returns, and every existing message text, must stay exactly as it is today.

Today the class holds a single string, mError. Each AddError overload appends to it: the prm-and-msg form, the msg-only form, the error-code form and the exception form. getMessage returns whatever has piled up and sets the field to null. That string is the class's only state apart from HataDurumu, and within the class HataDurumu is set only by the exception overload.

This makes a few ordinary questions awkward. Asking "did anything go wrong?" means calling getMessage, and that destroys the very text you were about to show. A form that only wants to decide whether to open a dialog has to take the text and keep it in a variable of its own.

Counting errors is not really possible either. The carriage-return separator is not reliable, because the exception overload appends getMsg(ex), then '\r', then " Sql string : " and the SQL. That text does not end in a carriage return, so the next message runs straight on after the SQL.

The exception itself is thrown away once it has been turned into text. A caller that wants to react to a duplicate key, SQL error 2627, has to match the Turkish text that getSqlMsg produces.

I want every call that changes the buffer to also record one entry in a private List. I keep the string buffer exactly as it is and do not derive it from the list. That way getMessage returns byte-for-byte what it returns today, including the quirk that an exception entry has no trailing carriage return. The existing test relies on the text containing "Sql string : SELECT 'x'", and I do not want to change the format for any of the callers.

Each entry is a small nested class with read-only fields. Text is the part the call appended, without the trailing '\r'. For the exception form it is just getMsg(ex), without the SQL suffix. The entry also holds the prm, the error code when the ERRORCODES overload was used, the exception, the class and procedure names, the SQL string, and a timestamp taken when the entry is built. I make the code field a nullable ERRORCODES so that "no code" does not get mixed up with whatever enum value happens to be zero. I call the exception property Ex, not Exception, so that it does not share a name with the type inside the nested class.

On top of the list sit the read-side members. ErrorCount and HasError report the number of entries. Errors gives a read-only wrapper over the list, oldest first. The wrapper is live, so it empties when the buffer is taken. LastException walks back from the newest entry and returns the first exception it finds. peekMessage returns mError ?? "" without clearing anything, so its result is exactly what the next getMessage would return. Clear drops both the buffer and the entries without returning them. HasErrorCode looks for an entry added with a given ERRORCODES value. HasSqlError looks for an entry whose exception is a SqlException with a given Number.

In HasSqlError I use an `as` cast rather than the runtime type-name comparison that getMsg and AddToExceptionsTable use. All I need is a null check before reading Number, and the cast is the plainer way to get that.

I considered putting these members on the callers instead, for example letting the form keep its own flag. But every class in the framework holds its own ClsMessage, so the same bookkeeping would end up copied into each of them.

I also considered building getMessage's text from the list on demand. I rejected that because the exception format and the null-after-read behaviour would have to be rebuilt exactly. Keeping both the buffer and the list costs a few lines in each overload and changes nothing callers observe.

getMessage has to empty the list at the same moment it nulls the buffer. Otherwise HasError would stay true after the text has been handed out. I clear the list right after computing res, so the returned value is untouched.

The early-return path in getMessage, taken when mError is null, needs no change. Every path that adds an entry also makes mError non-null, even AddError(string) with a null msg, which appends " " plus null plus '\r'. So the list is already empty whenever the buffer is null.

Clear leaves HataDurumu alone, just as getMessage does. Some callers set that field themselves, and resetting it is their decision. I update the doc comments on getMessage, on the string overloads and on the exception overload to say that an entry is kept, and I add a sentence to the header comment.

Edge cases follow from the existing guards. AddError("", x) and AddError("") still add nothing, and now they also record no entry, because the entry is created inside the same if block. A null msg passes the != "" test, so it appends and records an entry whose text is prm plus " ".

The ERRORCODES overload now computes getMsg(errCode,prm) once and uses the result for both the buffer and the entry. The exception overload likewise calls getMsg(ex) once. It still writes the database row first and sets HataDurumu afterwards, and a null exception still returns before anything is recorded.

Take AddError("Yetkisiz kullanıcı", "") as an example. Today the buffer becomes " Yetkisiz kullanıcı\r", and the only way to learn that is to consume it. With the change the buffer is the same. In addition, ErrorCount is 1, HasError is true, Errors[0].Text is " Yetkisiz kullanıcı" with an empty Prm, and peekMessage returns " Yetkisiz kullanıcı\r" while leaving it in place for the later getMessage.

For AddError("Sinif", "Yordam", "açıklama", new Exception("patladı"), "SELECT 'x'") the buffer is still "patladı\r Sql string : SELECT 'x'" and HataDurumu is HATAVAR. The entry has Text "patladı", ClassName "Sinif", ProcedureName "Yordam" and Sql "SELECT 'x'". LastException is that exception. HasSqlError(2627) is false because it is not a SqlException. After getMessage, ErrorCount is 0 and peekMessage returns "".

A test should pin down several things. getMessage must return the same strings as before for each overload, including back-to-back calls. ErrorCount must count one entry per non-empty call and none for an empty msg. After getMessage the count must drop to zero and the Errors view must be empty. peekMessage must not consume the buffer. Clear must keep HataDurumu. HasErrorCode must find ZORUNLUALAN after AddError(ERRORCODES.ZORUNLUALAN, "x") and report false for GECERSIZVERIFORMATI.

Everything new needs System.Collections.Generic for List and IList, so that import goes in. Nothing else in the program has to change.

@@ -4,8 +4,11 @@
  * then clears it. The overload that takes an exception also writes a row to GEN_EXCEPTIONS through
  * its own connection and transaction, and sets HataDurumu to HATAVAR. The static getMsg and
  * getSqlMsg turn exceptions and error codes into Turkish messages.
+ * Every addition is also kept as a separate entry, so callers can count, inspect and peek at the
+ * collected errors without emptying the buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using System.Net;
@@ -26,8 +29,93 @@
         private string mError="";
 
         /// <summary>
-        /// Returns the collected text and sets the buffer to null, so a second call with no new
-        /// errors returns an empty string.
+        /// Every AddError call that changes the buffer also adds one entry here, in the same order.
+        /// getMessage and Clear empty it together with the buffer.
+        /// </summary>
+        private List<ErrorItem> mItems = new List<ErrorItem>();
+
+        /// <summary>
+        /// One collected error. Text is the part the call appended to the buffer, without the
+        /// trailing carriage return and, for exceptions, without the SQL string; the other fields
+        /// stay empty unless the overload used receives them.
+        /// </summary>
+        public class ErrorItem
+        {
+            private readonly string mText;
+            private readonly string mPrm;
+            private readonly ERRORCODES? mErrCode;
+            private readonly Exception mEx;
+            private readonly string mClassName;
+            private readonly string mProcedureName;
+            private readonly string mSql;
+            private readonly DateTime mTime;
+
+            public ErrorItem(string text, string prm, ERRORCODES? errCode, Exception ex,
+                             string className, string procedureName, string sql)
+            {
+                mText = text;
+                mPrm = prm;
+                mErrCode = errCode;
+                mEx = ex;
+                mClassName = className;
+                mProcedureName = procedureName;
+                mSql = sql;
+                mTime = DateTime.Now;
+            }
+
+            public string Text { get { return mText; } }
+            public string Prm { get { return mPrm; } }
+            public ERRORCODES? ErrCode { get { return mErrCode; } }
+            public Exception Ex { get { return mEx; } }
+            public string ClassName { get { return mClassName; } }
+            public string ProcedureName { get { return mProcedureName; } }
+            public string Sql { get { return mSql; } }
+            public DateTime Time { get { return mTime; } }
+        }
+
+        /// <summary>
+        /// Number of errors collected since the last getMessage or Clear.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return mItems.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one error is waiting; reading it does not clear anything.
+        /// </summary>
+        public bool HasError
+        {
+            get { return mItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Live read-only view of the collected errors, oldest first.
+        /// </summary>
+        public IList<ErrorItem> Errors
+        {
+            get { return mItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Exception of the most recent entry that carries one, or null.
+        /// </summary>
+        public Exception LastException
+        {
+            get
+            {
+                for (int i = mItems.Count - 1; i >= 0; i--)
+                {
+                    if (mItems[i].Ex != null)
+                        return mItems[i].Ex;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the collected text, sets the buffer to null and forgets the collected entries,
+        /// so a second call with no new errors returns an empty string.
         /// </summary>
         public string getMessage()
 		{
@@ -36,32 +124,88 @@
 			}
 			
 			string res=mError ?? "";
+			mItems.Clear();
         	
         	mError=null;
         	
         	return res;
 			
 		}
+        /// <summary>
+        /// Returns the collected text like getMessage but leaves the buffer and the entries as they
+        /// are.
+        /// </summary>
+        public string peekMessage()
+        {
+            return mError ?? "";
+        }
+
+        /// <summary>
+        /// Drops the collected text and entries without returning them. HataDurumu is left as it
+        /// is, as getMessage does.
+        /// </summary>
+        public void Clear()
+        {
+            mError = null;
+            mItems.Clear();
+        }
+
+        /// <summary>
+        /// True when an entry was added with the given code through AddError(ERRORCODES, string).
+        /// </summary>
+        public bool HasErrorCode(ERRORCODES errCode)
+        {
+            foreach (ErrorItem item in mItems)
+            {
+                if (item.ErrCode.HasValue && item.ErrCode.Value == errCode)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when an entry carries a SqlException with the given number, e.g. 2627 for a
+        /// duplicate key.
+        /// </summary>
+        public bool HasSqlError(int number)
+        {
+            foreach (ErrorItem item in mItems)
+            {
+                SqlException sqlEx = item.Ex as SqlException;
+                if (sqlEx != null && sqlEx.Number == number)
+                    return true;
+            }
+            return false;
+        }
+
 		/// <summary>
-		/// An empty msg adds nothing. Appending still works after getMessage has set the buffer to
-		/// null, because string concatenation treats null as empty.
+		/// An empty msg adds nothing and records no entry. Appending still works after getMessage
+		/// has set the buffer to null, because string concatenation treats null as empty.
 		/// </summary>
 		public void AddError(string msg, string prm)
 		{
 			if (msg != "")
+			{
 				mError += prm + " " + msg + '\r';
+				mItems.Add(new ErrorItem(prm + " " + msg, prm, null, null, null, null, null));
+			}
 		}
 		
 		public void AddError(string msg)
 		{
 			if (msg != "")
+			{
 				mError += " " + msg + '\r';
+				mItems.Add(new ErrorItem(" " + msg, null, null, null, null, null, null));
+			}
 		}
 		
 		
 		public void AddError(ERRORCODES errCode,string prm)
 		{
-			mError += getMsg(errCode,prm) + '\r';
+			string text = getMsg(errCode,prm);
+			mError += text + '\r';
+			mItems.Add(new ErrorItem(text, prm, errCode, null, null, null, null));
 		}
 		
 
@@ -69,7 +213,8 @@
 		
 		/// <summary>
 		/// With a null exception nothing is logged or recorded; otherwise the database row is
-		/// written first, and the message is followed by the SQL text.
+		/// written first, and the message is followed by the SQL text. The entry kept for it holds
+		/// the exception, the class and procedure names and the SQL string.
 		/// </summary>
 		public void AddError(string className,string procedureName,
                             string explain,Exception ex, string sql)
@@ -80,7 +225,9 @@
             }else
             {
             	AddToExceptionsTable(className,procedureName,explain,ex,sql);
-            	mError += getMsg(ex)+ '\r'+" Sql string : "+ sql;
+            	string text = getMsg(ex);
+            	mError += text+ '\r'+" Sql string : "+ sql;
+            	mItems.Add(new ErrorItem(text, null, null, ex, className, procedureName, sql));
             	HataDurumu=HATADURUMU.HATAVAR;
             }
 
